The properties model tracks five default headers: content type, encoding, language, disposition and cache control. For these it can only say that something among the five has changed. A caller that wants to write back just the value the user touched cannot tell which one that is, although the notes on the class promise per-value flags for exactly this decision. Let callers ask about each default header separately. Restoring the loaded value should make the answer negative again, in line with the existing combined answer, which must keep giving the same results as today.

The comment at the top of the class says that each editable value keeps its own record of whether it changed, and that callers can read the per-value flags to decide what to write back. For the default headers that promise is only half kept. The model holds an original and a current string for each of the five, so the record exists, but the only public question about it is DefAttrModified, which joins all five comparisons with a logical or and returns one bool.

That single answer is enough to decide whether to write at all, and the controller already asks it for that purpose. It is not enough to decide what to write. A caller that sees true probably has to send all five defaults, including the four nobody touched. If one of those was changed elsewhere after it was loaded, sending the loaded copy back would overwrite the newer value. Whether the controller should narrow its write is a separate decision, but today the model gives it no means to do so.

A concrete case shows the gap. Say the content type is loaded as "text/html" and the cache control as "no-cache", and the user changes only the cache control to "max-age=60". Under the present lines DefAttrModified is true because "no-cache" and "max-age=60" differ, and that is all a caller learns. With the new properties DefAttrModified is still true, DefAttrCacheControlModified is true, and DefAttrContentTypeModified is false because "text/html" equals "text/html".

I want each flag to be a computed comparison of the current field with the original one, not a stored bool that the setter raises. The deciding reason is the existing behaviour of DefAttrModified: it goes back to false when the user retypes the loaded value. A stored flag would stay raised in that case unless every setter and every loading method also cleared it, and then the combined property and the individual ones could disagree. Computing from the two fields leaves no extra state to keep in step.

Continuing the same example, if the user puts the cache control back to "no-cache", the new DefAttrCacheControlModified returns false, and so does DefAttrModified as long as nothing else differs. IsModified remains true, since the setter only ever raises it. That is how the present code behaves too, and the comment on DefAttrModified already says so. I keep that point in the comment and make clear that the combined answer turns false only once every edit is reverted.

Once the five properties exist, the comparison should live in one place per value. At present each pair of fields is compared twice, once in DefAttrModified and once in its setter. I let both read the new property instead. The results cannot shift: string inequality is symmetric, so swapping the operand order does not matter, and the setter assigns the current field before it tests, so the property sees the new value at that moment. DefAttrModified also keeps the same order of its five terms.

Another shape would be a single method returning the names of the changed headers, or a flags enumeration. Either would make callers map names or bits back to properties that they already read by name. A bool beside each value matches how the callers treat the ordinary headers, where the controller picks between the model's value and the file's own by checking ContentTypeModified and its siblings. The same prefix and suffix also make the new names easy to guess.

The two families do differ in one respect, and that deserves a sentence in the class comment. A flag on an ordinary header stays set until ResetProperties is called, while a flag on a default header follows the comparison and can fall back to false. Someone who knows the first kind could easily assume that the second works the same way, so I state the contrast right where the per-value flags are mentioned.

Null against an empty string needs care. The form assigns trimmed text box contents to the default properties, and a text box yields an empty string, never null. If a default is loaded as null and the form then assigns "", the present comparison finds them different, so DefAttrModified is true and IsModified is raised. The new DefAttrContentTypeModified is true for that input as well. Treating the two as equal might be kinder, but it would change the combined result and could hide a deliberate clearing of a header, so I keep the strict comparison and say so in the comment on the first flag.

Loading needs no work. The comment on the loading method for the content type says that it stores a value as both original and current and overwrites any pending edit, so the matching flag reads false straight after a load. Before anything is loaded both fields are null, and all five flags are false for the same reason. The new properties have no setters, so a caller cannot force them out of step with the values.

Nothing existing changes for callers. The form goes on assigning and reading the default values as before, IsModified is raised under the same conditions, and so PropertyChanged fires just as often. The controller's check of DefAttrModified gets the same answer. The only thing a caller can notice is five additional read-only properties.

A test should load five distinct values and find all the flags false, then alter each value in turn and check that only its own flag and DefAttrModified become true. This matters because five nearly identical properties invite a copying slip, such as the language flag reading the encoding fields. It should also restore a loaded value and expect its flag to drop while IsModified stays true, and load null, assign "" and expect true, which fixes the strict comparison in place.

@@ -4,7 +4,9 @@
  * applying them. SetItems must be called first, since every display property reads Items and most
  * of them treat the first item as a Folder. Each editable value keeps its own record of whether it
  * changed. IsModified is a single flag that setters raise, firing PropertyChanged, and that no
- * code here clears; callers can read the per-value flags to decide what to write back.
+ * code here clears; callers can read the per-value flags to decide what to write back. A header
+ * flag stays set until ResetProperties, while a default header flag turns false again when the
+ * loaded value is restored.
  */
 using System;
 using System.Collections.Specialized;
@@ -360,19 +362,20 @@
         #region DefaultPropertiesModified
 
         /// <summary>
-        /// Compares each current default value with the one last loaded, so reverting an edit makes
-        /// this false again even though IsModified stays true.
+        /// True when any of the five default values differs from the one last loaded, so reverting
+        /// every edit makes this false again even though IsModified stays true. The flag next to
+        /// each value tells which of them changed.
         /// </summary>
         public bool DefAttrModified
         {
             get
             {
                 return
-                    m_originalDefAttrContentType != m_currentDefAttrContentType ||
-                    m_originalDefAttrContentEncoding != m_currentDefAttrContentEncoding ||
-                    m_originalDefAttrContentLanguage != m_currentDefAttrContentLanguage ||
-                    m_originalDefAttrCacheControl != m_currentDefAttrCacheControl ||
-                    m_originalDefAttrContentDisposition != m_currentDefAttrContentDisposition;
+                    DefAttrContentTypeModified ||
+                    DefAttrContentEncodingModified ||
+                    DefAttrContentLanguageModified ||
+                    DefAttrCacheControlModified ||
+                    DefAttrContentDispositionModified;
             }
         }
 
@@ -393,9 +396,19 @@
             set
             {
                 m_currentDefAttrContentType = value;
-                if (m_currentDefAttrContentType != m_originalDefAttrContentType)
-                    IsModified = true;
-            }
+                if (DefAttrContentTypeModified)
+                    IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the default content type differs from the one last loaded; restoring the
+        /// loaded value makes it false again. Null and an empty string count as different, here
+        /// and in the flags of the other default values.
+        /// </summary>
+        public bool DefAttrContentTypeModified
+        {
+            get { return m_currentDefAttrContentType != m_originalDefAttrContentType; }
         }
 
         /// <summary>
@@ -420,9 +433,18 @@
             set
             {
                 m_currentDefAttrContentDisposition = value;
-                if (m_currentDefAttrContentDisposition != m_originalDefAttrContentDisposition)
-                    IsModified = true;
-            }
+                if (DefAttrContentDispositionModified)
+                    IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the default content disposition differs from the one last loaded; restoring
+        /// the loaded value makes it false again.
+        /// </summary>
+        public bool DefAttrContentDispositionModified
+        {
+            get { return m_currentDefAttrContentDisposition != m_originalDefAttrContentDisposition; }
         }
 
         public void SetDefAttrContentDisposition(string value)
@@ -443,9 +465,18 @@
             set
             {
                 m_currentDefAttrContentEncoding = value;
-                if (m_currentDefAttrContentEncoding != m_originalDefAttrContentEncoding)
-                    IsModified = true;
-            }
+                if (DefAttrContentEncodingModified)
+                    IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the default content encoding differs from the one last loaded; restoring the
+        /// loaded value makes it false again.
+        /// </summary>
+        public bool DefAttrContentEncodingModified
+        {
+            get { return m_currentDefAttrContentEncoding != m_originalDefAttrContentEncoding; }
         }
         
         public void SetDefAttrContentEncoding(string value)
@@ -466,9 +497,18 @@
             set
             {
                 m_currentDefAttrContentLanguage = value;
-                if (m_currentDefAttrContentLanguage != m_originalDefAttrContentLanguage)
-                    IsModified = true;
-            }
+                if (DefAttrContentLanguageModified)
+                    IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the default content language differs from the one last loaded; restoring the
+        /// loaded value makes it false again.
+        /// </summary>
+        public bool DefAttrContentLanguageModified
+        {
+            get { return m_currentDefAttrContentLanguage != m_originalDefAttrContentLanguage; }
         }
         
         public void SetDefAttrContentLanguage(string value)
@@ -489,9 +529,18 @@
             set
             {
                 m_currentDefAttrCacheControl = value;
-                if (m_currentDefAttrCacheControl != m_originalDefAttrCacheControl)
-                    IsModified = true;
-            }
+                if (DefAttrCacheControlModified)
+                    IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the default cache control differs from the one last loaded; restoring the
+        /// loaded value makes it false again.
+        /// </summary>
+        public bool DefAttrCacheControlModified
+        {
+            get { return m_currentDefAttrCacheControl != m_originalDefAttrCacheControl; }
         }
 
         public void SetDefAttrCacheControl(string value)
